The online tests repeat the same long expression each time they read the search results, and the same wait each time they open a tifo. The number of frames a search control needs before its list is fresh is also written out again after every sort and filter. The actual checks are hard to pick out, and a change to the results list or the tifo view means correcting many copies. Each of these steps should be stated once, so the tests read as actions and expectations. Every existing check, expected value and wait must stay as it is.

The tests for the search scene all look at the same thing, the result rows under the scroll rect's content. Every time they do so they spell out Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>(). In the places I am concerned with, that expression occurs nine times: seven in the searching, filtering and sorting test, once in the notification test and once inside Row. Nothing differs between the copies except what is done with the array afterwards.

The second repeated piece is the wait for an opened tifo. The condition View != null && View.canvas.activeSelf, with a limit of 100 and an Assert.True around it, is written four times: three times for the "wand" tifo and once in the loop over the "Virage" uploads. Three of those four come directly after a Row(...).Click(), so clicking and waiting is really one step that has no name.

The third is less obvious. In the sort and filter section every control is followed by Player.Frame(4) before the list is read. It happens six times: after each of the two rating sorts, after the views sort, after the league choice and after each of the two typed searches. The number is a fact about how long the scene needs to refresh its list, not something each check decides for itself. If that refresh ever takes a frame more, six lines have to be found and corrected, and missing one would probably make a check read a stale list.

The cause is simply that Row is the only existing helper for rows, and it does too much for most callers. It reloads the scene and runs six frames before it searches, so a test that wants to look at the list as it stands after a sort cannot use it: the reload would build a fresh list and lose the state under test. Those tests therefore fall back on the raw expression. What is missing is the smaller operation beneath Row, which reads without reloading.

So I start there. CurrentRows returns the rows as the scene shows them now, and CurrentRow picks one of them by caption text. Row keeps its scene load and its six frames and ends by calling CurrentRow. The names have to make the difference plain, because picking the wrong one would either destroy a sorted list or read a list that is not there yet; a short summary comment on CurrentRow says that it does not reload.

On top of that I want RowsAfter, which takes an action, runs it, advances four frames and returns the current rows. The sort buttons and the league dropdown fit it directly. Typing a search takes two calls, searchField.Type and then OnSearchFieldEndEdit, and both searches need the pair in that order, so RowsForText wraps the pair and goes through RowsAfter as well. The frame count then lives in a single line.

I consider passing the frame count as a parameter and decide against it. All six uses have the same value, and a parameter would invite the numbers to drift apart again. The frame steps that belong to loading stay outside the helper. The Player.Frame(3) before the "clasico" row is read follows the first arrival of results rather than a control, and the Player.Frame(4) after the delivered notification covers a launch. Folding those in because the numbers look alike would claim a connection that does not exist.

For the view, WaitForTifoView holds the asserted wait, and OpenTifo does Row(caption).Click() followed by that wait. The first viewing of "wand" cannot use OpenTifo, because between the click and the wait it steps a frame and checks that the active scene is Scenes.TifoDownload. It keeps its own click and calls only WaitForTifoView. Hiding the click there would cost that intermediate check, which I am not willing to lose. The other two "wand" viewings and the loop have nothing in between and can use the combined step.

A worked example for sorting: the ratings in the test list as "4.00", "2.00" and "0.00" after the first press. Today the test calls Search.SortRatingsButton(), runs four frames, reads the array and converts it to those strings. Through RowsAfter the same button is pressed, the same four frames pass and the same array comes back, so the comparison still receives "4.00", "2.00", "0.00". On the second press the first element is read as before and has to be "0.00". The order of action, frames and read is identical in both forms.

The text search works the same way. For "joven" the present lines type the text, end the edit, run four frames and require a single row; RowsForText("joven") does exactly that and hands the rows to Assert.Single. For "nothing like it" the test cares about the info text and not about the rows, so the returned array is ignored and the next line still compares Search.infoText.text with "Sorry, no tifos were found.". I am tempted to require an empty array there too, but whether old row objects are already gone at that point needs checking, and it is a new expectation rather than a tidier form of an old one.

In the notification test the local array is used only in the final comparison, so CurrentRows can be called there directly. No frame runs between the present read and the comparison, only the choice of expected captions, so moving the read down cannot change what it sees. With thisWeek at 0 the expected captions are "This week" and "Another week"; with any other value only "This week". Both cases compare against the same trimmed captions as today.

One detail of timing matters in RowsAfter: the rows have to be read after the frames, not captured before the action. The scene probably replaces its row objects on each refresh, so an array taken earlier could point at rows that are no longer listed. That is why the helper returns a fresh read each time, and why I do not keep one array in the test and reuse it across sorts.

Failure behaviour stays useful. The assertion for the wait moves into a helper, so a tifo that never opens still fails at that assertion, with the calling test one or two levels up in the stack trace. CurrentRow returns null when no caption matches, just as the lookup in Row does now, so a missing "wand" row still surfaces when its Click or its text is used. I leave that alone, since changing it would go beyond removing the repetition.

These are tests, so nothing extra has to pin the change down; the existing expectations do it. What I have to verify is that none of them is lost: three rows on the first load, the "clasico" row, the rating order and its reversal, "1,234" first by views, two rows for the league, one for "joven", the sorry message, and the stored download count of 1 after the first and second viewing. The helpers are private instance members like Row, because they read Search and View the way the tests do, and no other code has any need of them.

@@ -116,13 +116,12 @@
 		Assert.Equal("Loading...", Search.infoText.text);
 		Assert.Equal(11, Search.leagueDropdown.options.Count);
 		Player.Frame(3);
-		TifoSearchResult[] rows = Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>();
-		Assert.Equal(3, rows.Length);
+		Assert.Equal(3, CurrentRows().Length);
 		// Once results arrive, the dropdown lists "All Leagues" plus only the leagues that have
 		// uploads.
 		Assert.Equal(new[] { "All Leagues", "Spain", "Italy" }, Search.leagueDropdown.options.ConvertAll(o => o.text));
 		Player.Frame(3);
-		TifoSearchResult clasico = System.Array.Find(Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>(), r => r.caption.text.Contains("clasico"));
+		TifoSearchResult clasico = CurrentRow("clasico");
 		// Hashtags are bolded and a trailing space is kept. Views use a thousands separator, 1234
 		// → "1,234", and an unrated tifo shows "0.00".
 		Assert.Equal("El <b>#clasico</b> ", clasico.caption.text);
@@ -131,31 +130,20 @@
 		Assert.Equal("Flag Images/es", clasico.flagImage.sprite.name);
 		Assert.Equal(32, ((Texture2D)clasico.tifoImage.texture).width);
 
-		Search.SortRatingsButton();
-		Player.Frame(4);
-		TifoSearchResult[] sorted = Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>();
 		// The first press sorts ratings 4, 2, 0; a second press reverses the order; sorting by
 		// views puts 1,234 first.
+		TifoSearchResult[] sorted = RowsAfter(() => Search.SortRatingsButton());
 		Assert.Equal(new[] { "4.00", "2.00", "0.00" }, System.Array.ConvertAll(sorted, r => r.rating.text));
-		Search.SortRatingsButton();
-		Player.Frame(4);
-		Assert.Equal("0.00", Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>()[0].rating.text);
-		Search.SortViewsButton();
-		Player.Frame(4);
-		Assert.Equal("1,234", Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>()[0].views.text);
+		sorted = RowsAfter(() => Search.SortRatingsButton());
+		Assert.Equal("0.00", sorted[0].rating.text);
+		sorted = RowsAfter(() => Search.SortViewsButton());
+		Assert.Equal("1,234", sorted[0].views.text);
 
 		// Index 1 (Spain) keeps the two ES uploads, "joven" narrows them to one, and unmatched
 		// text shows the sorry message.
-		Search.leagueDropdown.value = 1;
-		Player.Frame(4);
-		Assert.Equal(2, Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>().Length);
-		Search.searchField.Type("joven");
-		Search.OnSearchFieldEndEdit();
-		Player.Frame(4);
-		Assert.Single(Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>());
-		Search.searchField.Type("nothing like it");
-		Search.OnSearchFieldEndEdit();
-		Player.Frame(4);
+		Assert.Equal(2, RowsAfter(() => Search.leagueDropdown.value = 1).Length);
+		Assert.Single(RowsForText("joven"));
+		RowsForText("nothing like it");
 		Assert.Equal("Sorry, no tifos were found.", Search.infoText.text);
 	}
 
@@ -200,21 +188,63 @@
 		OneSignal.DeliverOpenedNotification(new OSNotificationOpenedResult());
 		Player.Frame(4);
 		Assert.Equal(Scenes.TifoSearch, ActiveScene);
-		TifoSearchResult[] rows = Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>();
 		// A week of 0 lists every week, so both uploads appear; otherwise only this week's upload
 		// appears.
 		string[] listed = thisWeek == 0 ? new[] { "This week", "Another week" } : new[] { "This week" };
-		Assert.Equal(listed, System.Array.ConvertAll(rows, r => r.caption.text.Trim()));
+		Assert.Equal(listed, System.Array.ConvertAll(CurrentRows(), r => r.caption.text.Trim()));
 		Search.Back();
 		Player.Frame();
 		Assert.Equal(Scenes.MainMenu, ActiveScene);
+	}
+
+	/// <summary>The result rows as the search scene shows them now.</summary>
+	TifoSearchResult[] CurrentRows()
+	{
+		return Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>();
+	}
+
+	/// <summary>Picks a row by caption text from the list as it stands, without reloading the scene as Row does.</summary>
+	TifoSearchResult CurrentRow(string caption)
+	{
+		return System.Array.Find(CurrentRows(), r => r.caption.text.Contains(caption));
+	}
+
+	/// <summary>Uses a control of the search scene, lets the list refresh, and returns the new rows.</summary>
+	TifoSearchResult[] RowsAfter(System.Action useControl)
+	{
+		useControl();
+		Player.Frame(4);
+		return CurrentRows();
+	}
+
+	/// <summary>Types into the search field, ends the edit, and returns the new rows.</summary>
+	TifoSearchResult[] RowsForText(string text)
+	{
+		return RowsAfter(() =>
+		{
+			Search.searchField.Type(text);
+			Search.OnSearchFieldEndEdit();
+		});
+	}
+
+	/// <summary>Waits until the clicked tifo is on screen.</summary>
+	void WaitForTifoView()
+	{
+		Assert.True(Player.RunUntil(() => View != null && View.canvas.activeSelf, 100));
+	}
+
+	/// <summary>Clicks the tifo's row in a freshly loaded list and waits until the tifo is on screen.</summary>
+	void OpenTifo(string caption)
+	{
+		Row(caption).Click();
+		WaitForTifoView();
 	}
 
 	TifoSearchResult Row(string caption)
 	{
 		Scenes.LoadScene(Scenes.TifoSearch);
 		Player.Frame(6);
-		return System.Array.Find(Search.scrollRect.content.GetComponentsInChildren<TifoSearchResult>(), r => r.caption.text.Contains(caption));
+		return CurrentRow(caption);
 	}
 
 	int DownloadedCount
@@ -236,15 +266,14 @@
 		Row("wand").Click();
 		Player.Frame();
 		Assert.Equal(Scenes.TifoDownload, ActiveScene);
-		Assert.True(Player.RunUntil(() => View != null && View.canvas.activeSelf, 100));
+		WaitForTifoView();
 		Assert.Equal(5, View.rows[0].GetComponentsInChildren<Character>().Length);
 		Assert.False(View.saveEditButton.gameObject.activeSelf);
 		Assert.False(View.uploadButton.activeSelf);
 		Assert.Equal(1, DownloadedCount);
 		Assert.Equal("1", Row("wand").views.text);
 
-		Row("wand").Click();
-		Assert.True(Player.RunUntil(() => View != null && View.canvas.activeSelf, 100));
+		OpenTifo("wand");
 		// Viewing the same tifo again adds no stored copy.
 		Assert.Equal(1, DownloadedCount);
 		TifoRate rate = View.tifoRate;
@@ -270,8 +299,7 @@
 		Assert.Equal(Scenes.TifoSearch, ActiveScene);
 		Assert.Equal("3.00", Row("wand").rating.text);
 
-		Row("wand").Click();
-		Assert.True(Player.RunUntil(() => View != null && View.canvas.activeSelf, 100));
+		OpenTifo("wand");
 		// On the third viewing, after a confirmed rating, CloseTifo skips the rate menu and opens
 		// sharing.
 		Player.RunFor(8.1f);
@@ -294,8 +322,7 @@
 		}
 		for (int i = 0; i < 6; i++)
 		{
-			Row("Virage " + i).Click();
-			Assert.True(Player.RunUntil(() => View != null && View.canvas.activeSelf, 100));
+			OpenTifo("Virage " + i);
 			// An ad is shown only on the fourth viewing (i = 3), and the count stays at 1 after
 			// that.
 			Assert.Equal(i == 3 ? 1 : 0, UnityEngine.Advertisements.Advertisement.ShownCount - (i > 3 ? 1 : 0));
